The medicines API can list medicines, fetch one by Id, add one and overwrite one, but it has no way to take a medicine out of the catalogue. A discontinued or wrongly entered medicine stays in every listing, and the only workaround is editing the database by hand.

The API should accept an HTTP DELETE for a medicine's Id. It should remove that row and answer 200 with the removed medicine, or 404 when no medicine has that Id. A removal the database rejects should come back as 400 carrying the exception, like failed adds and updates. The file's header comment should describe the new operation.

Today the controller has four actions. There are two `Getmed` overloads for the whole list and for a single Id, `Postmed` to add, and `Putmed` to overwrite. The header comment describes exactly that set: list all, get one by Id, add one and overwrite one. Nothing answers a DELETE request. With Web API's default routing, a DELETE to the medicines resource finds no action and the client gets a method-not-allowed style failure. A client that wants to retire a medicine has no supported route. The row stays in what `Getmed()` returns for good.

The fix is a delete action that follows the same pattern as the other actions. Each existing action opens its own `Database1Entities` inside a `using` block, and the two Id-based ones look the row up with `FirstOrDefault(e => e.Id == id)` and answer with `Request.CreateResponse` or `Request.CreateErrorResponse`. I want the new action to look like a sibling of `Putmed`, because it has the same shape: find by Id, give 404 if missing, otherwise change state, save and answer 200.

I'll name the action `Deletemed` and mark it `[HttpDelete]`, which matches the verb-prefix naming of `Getmed`, `Postmed` and `Putmed` and the explicit verb attributes on each. The method takes `int id` from the route. Once the row is found, it is passed to `entities.MedicinesLists.Remove`, and `entities.SaveChanges()` issues the delete. `Remove` belongs to the same DbSet whose `Add` `Postmed` already calls, so this adds no new dependency and needs no new `using` directive.

For the success response I'm choosing 200 with the removed entity rather than a bare 204. `Putmed` already returns the tracked entity with 200 after saving, so clients of this API already expect a body on success. Echoing the deleted medicine lets a client confirm what went away, or offer to re-add it through `Postmed`. After `SaveChanges` the entity is detached, but its scalar properties keep the values just read. Serialization after the context is disposed is no different in kind from what `Putmed` and `Getmed(int id)` already do when they return entities from a disposed context.

For the missing case I'll return 404 through `CreateErrorResponse`, as the other two Id-based actions do. Their messages say "Employee with Id ... not found", which is plainly a leftover. I won't touch those texts, because this task is only about removal and clients may match on them. The new message will say "Medicine with Id ... not found to delete", which reads correctly and mirrors the "not found to update" wording of `Putmed`.

Failure handling follows `Postmed` and `Putmed`. The whole body sits in a try block, and any exception becomes `CreateErrorResponse(HttpStatusCode.BadRequest, ex)`. The realistic failure here is the database refusing the delete. If another table, probably orders or deliveries, references a medicine by Id through a foreign key, `SaveChanges` throws an update exception. A client should then get the same 400-with-exception shape it gets when an insert or update fails, not an unhandled 500. The header comment already promises 400 for failures on add or update, so I'll extend that sentence to cover delete.

I considered a soft delete, a flag on the row that `Getmed()` would filter out. That would change the stored format and depend on a column the model probably does not have. It would also change what the existing list endpoint returns. A hard delete keeps the schema and every existing response as they are.

I also considered accepting the medicine in the body, as `Putmed` does, and deleting by whatever Id it carried. DELETE requests with bodies are poorly supported by many clients and proxies. The Id in the route is all that identifies the row, and it matches how `Getmed(int id)` and `Putmed(int id, ...)` are addressed.

Routing needs a quick check. `Getmed(int id)` and `Putmed(int id, ...)` both take `id` from the route, so the project's route template probably has an optional `{id}` segment. `DELETE /api/medicines/5` would then bind `id` = 5 and select `Deletemed` by its `[HttpDelete]` attribute. A DELETE without an Id matches no action and fails as it does today. I don't want a "delete everything" behaviour anyway.

Here are two examples. Suppose the table holds a medicine with Id 3. Today `DELETE /api/medicines/3` has no matching action and the row survives. After the change the same request loads row 3, removes it and saves. It answers 200 with that medicine's name, weight, company, quantity, price and type, and a following `GET /api/medicines/3` gets the existing 404. Now suppose no row has Id 42. Today `DELETE /api/medicines/42` fails for lack of an action. Afterwards it answers 404 with the message "Medicine with Id 42 not found to delete", and nothing is saved.

A third case is a medicine still referenced elsewhere. `Remove` marks it deleted, `SaveChanges` throws when the database rejects the statement, the catch turns that into 400 with the exception, and the row stays. Because the context is disposed in the `using` block, the pending deletion is discarded along with it.

Tests should cover each of these outcomes. A present Id should give 200 with the removed medicine, and the row should no longer be found afterwards. An absent Id should give 404 with the new message, and the row count should be unchanged. A delete the store rejects should give 400, and the row should still be there. It is also worth checking that GET, POST and PUT behave exactly as before, since the new action only adds a verb.

Nothing else in the file has to change. `Getmed()` already materializes with `ToList`, so a deleted row simply stops appearing. `Postmed` and `Putmed` are untouched, and no other code in the program is known to call this controller directly, so no caller's signature is affected. Besides the new method and its summary comment, only the header comment changes, to list removal among the operations and to mention delete in the sentence about 400 responses.

@@ -1,8 +1,8 @@
 /*
- * Web API endpoints for the medicines catalogue: list all, get one by Id, add one and overwrite
- * one. Each action runs on its own Database1Entities context, disposed when the action returns.
- * Reads are materialized before disposal, and failures on add or update are returned as 400
- * carrying the exception.
+ * Web API endpoints for the medicines catalogue: list all, get one by Id, add one, overwrite
+ * one and remove one. Each action runs on its own Database1Entities context, disposed when the
+ * action returns. Reads are materialized before disposal, and failures on add, update or delete
+ * are returned as 400 carrying the exception.
  */
 using MedDeliver.Models;
 using System;
@@ -123,5 +123,41 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
             }
         }
+
+
+
+
+
+        /// <summary>
+        /// Removes the medicine whose Id matches and returns 200 with the removed row, otherwise
+        /// 404. A delete the database rejects, such as one still referenced elsewhere, gives 400.
+        /// </summary>
+        [HttpDelete]
+        public HttpResponseMessage Deletemed(int id)
+        {
+            try
+            {
+                using (Database1Entities entities = new Database1Entities())
+                {
+                    var entit = entities.MedicinesLists.FirstOrDefault(e => e.Id == id);
+                    if (entit == null)
+                    {
+                        return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Medicine with Id " + id.ToString() + " not found to delete");
+                    }
+                    else
+                    {
+                        // SaveChanges issues the delete; the removed row keeps its values and is
+                        // returned with 200.
+                        entities.MedicinesLists.Remove(entit);
+                        entities.SaveChanges();
+                        return Request.CreateResponse(HttpStatusCode.OK, entit);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
+            }
+        }
     }
 }
